When a request already carries a realized duration that differs from the planned one, tapping the duration still opens the picker at the planned value, so confirming it unchanged can replace the hours already filled in. The picker should start from the realized duration when there is one. Realizing without a picked duration should also work when a request has a realized duration but no planned one.

There are two places that have to decide which duration stands for the request, and they disagree. The flyout call passes DurationPlanned?.Value and never looks at DurationRealized. The realize path, when it receives no newDuration, does look at DurationRealized and adopts it if it differs from the planned value. So the same request is read as its planned hours in one place and as its realized hours in the other. A user who opens the picker only to confirm what is already there is offered the wrong number.

Take a request planned at 8 with 6.5 realized. At present the picker receives 8, and accepting that probably submits 8 in place of 6.5, while realizing with no picked duration sets newDuration to 6.5. With the new lines the picker receives 6.5, so both routes agree. With 8 in both slots the picker still receives 8, and newDuration still stays null when nothing was picked. If the realized property is absent or its value is null, the fallback gives the planned value, exactly as today, and with neither present the picker still gets null.

The realize path has a weakness of its own in the same comparison. It reads DurationPlanned.Value.Value with no allowance for a request that carries realized hours but no planned ones. With 6.5 realized and no planned property that is a null dereference; with a planned property whose value is null, the inner Value throws an InvalidOperationException. Either way the realized 6.5 never reaches newDuration. Comparing the two as nullable doubles settles it: 6.5 differs from null, so 6.5 is taken. That is the sensible reading, since there is no planned figure it could merely be repeating.

I considered having the realize path always adopt the realized duration, which would make the comparison unnecessary. But the existing comment says the realized value defaults to the planned one when "Realize without modification" is checked, so equal values mean nothing was changed, and newDuration should stay null for them. I also don't want to fill in the planned slot from the realized one, because the duration data is probably used for display as well. Choosing the start value right where the picker is opened keeps the correction local, and the nullable comparison lets the nested checks collapse into one condition.

A realized value of zero counts as a value in both places. The realize path already treats it that way, so the picker will now open at zero for such a request; whether the server ever sends zero for hours not yet realized still has to be checked. Tests should pin the picker's start value for 8 planned with 6.5 realized, for 8 with no realized value, and for neither. For realizing without a picked duration, they should cover differing values, equal values, and realized hours with the planned property missing or null. The card is registered by its type in two apps, and neither registration is affected.

@@ -237,9 +237,11 @@
                     vm.Close(true);
                 };
 
-                // The picker opens with the planned duration as its starting value, or at zero when
-                // the request carried no DurationInHour property.
-                _navigationService.ShowFlyout<IDurationPickerViewModel>(vm, _durationData.DurationPlanned?.Value);
+                // The picker opens with the realized duration when the request already carries one,
+                // so confirming it unchanged keeps those hours. Otherwise it opens with the planned
+                // duration, or at zero when the request has neither.
+                var startDuration = _durationData.DurationRealized?.Value ?? _durationData.DurationPlanned?.Value;
+                _navigationService.ShowFlyout<IDurationPickerViewModel>(vm, startDuration);
 
                 AnalyticsCore.SendEvent(AnalyticsScreenName, "DurationTapped");
             }
@@ -256,17 +258,17 @@
                 RealizeResult result = null;
 
                 //Include dateTime property where we can get "Duration realized" value which is actually defaulted to Duration value after checking "Realize without modification" toggle button.
-                if (!newDuration.HasValue && _durationData != null && _durationData.DurationRealized != null)
-                {
-                    if(_durationData.DurationRealized.Value!=null)
+                if (!newDuration.HasValue)
+                {
+                    var realizedDuration = _durationData?.DurationRealized?.Value;
+
+                    // If planned is 8 and realized is 6.5, newDuration becomes 6.5 and
+                    // RealizeWithNewDuration is used. If both are 8, newDuration stays null
+                    // and the plain Realize call is made. Without a planned duration the
+                    // realized one always counts as different.
+                    if (realizedDuration.HasValue && realizedDuration != _durationData.DurationPlanned?.Value)
                     {
-                        // If planned is 8 and realized is 6.5, newDuration becomes 6.5 and
-                        // RealizeWithNewDuration is used. If both are 8, newDuration stays null
-                        // and the plain Realize call is made.
-                        if(_durationData.DurationRealized.Value.Value!=_durationData.DurationPlanned.Value.Value)
-                        {
-                            newDuration = _durationData.DurationRealized.Value;
-                        }
+                        newDuration = realizedDuration;
                     }
                 }
 
